The hitbox and strike tests cover only part of what the player can do. They check the hitbox for W and A but never for S or D. They never show that the player's own G works normally again once control of an enemy is released with F, or after a click on GunPolice, which takes no control. Each test also aims the hitbox by hand, placing the player at positions with the 0.6 offset worked out in advance. I want cases for the missing directions and for the returned strike, and a single readable way to aim the hitbox at a point.

The tests reach the game only through Game.Begin and Game.Run and read results back through small helpers: Find, At, Place, Alpha and Anim. Several tests need the hitbox on a particular object before pressing G or Alpha2. They get there with Place("Player", …) at hand-computed spots: (0, -2.4) to hit BuffPolice at (0, -3), (3, 3.6) to hit the Wall at (3, 3), and (0, 3.6) to hit InvisMan at (0, 3).

Every one of those numbers is the target's y plus 0.6, because the hitbox starts 0.6 below the player. A comment in the destroy test explains this once. The key-two and controlling tests just repeat the result, so a reader has to redo the arithmetic to see which object a line aims at.

There are also gaps in what gets checked. The hitbox test presses W and then A. It pins the 0.6 offset above the player and the -0.5 offset to the left. Nothing checks S, where the hitbox should swing back below the player after being turned up, or D, the mirror of A. If one of those two branches picked the wrong sign or axis, no test would catch it.

The strike tests have a similar gap. One shows that the player's G destroys BuffPolice and leaves the Wall. Another shows that while an enemy is controlled, G does the opposite: it spares the enemy and breaks the wall. No test shows that pressing F gives the player back the usual strike.

The GunPolice click is the same. Its test proves the player still walks afterwards, but not that G still strikes as the player's own. A control flag that moved back and forth but left the strike stuck in the controlled behaviour would pass every current test.

I add one helper, AimHitBoxAt(x, y), next to Place. It places the player at (x, y + 0.6), and its summary states the assumption behind it: no key has turned the hitbox yet. I considered keeping Place and adding constants for the three target points. That still leaves the offset in every call and saves no reading. A helper named for the intent reads as what each test means: "aim at BuffPolice", "aim at the Wall".

The helper only covers the default hitbox side. Every current caller uses it in that state. The destroy, key-two and controlling tests press no movement key before G. The key-one test presses only Alpha1 and empty frames before it aims at InvisMan. So putting the helper in those places should change nothing about where the hitbox lands. For example, AimHitBoxAt(0f, -3f) places the player at (0, -3 + 0.6), which is -2.4 within float rounding. AimHitBoxAt(3f, 3f) places the player at (3, 3.6), as before.

The destroy test's comment about the starting offset and the "(0, -2.4) puts the hitbox at (0, -3)" explanation now repeat the helper's summary. I replace them with one line naming the two targets. The key-one test's comment becomes "the hitbox lands on InvisMan", which is what the call now says. The door test also uses Place("Player", 5.5f, 0f), but it is about the player's own box touching the door, not the hitbox, so it keeps Place.

For the missing directions I add a test that presses W, then S, then D for six frames. After one S frame, the hitbox y minus player y should be -0.6 and the x difference 0. This follows from the 0.6 below at the start, the +0.6 for W, and the 0 y-difference the A case shows for the side.

After "D 6", the x difference should be +0.5 and the y difference 0. The player's x should be 0.5, by the rule the existing test states for A: six frames give five steps of 0.1. The first D frame still moves by the previous velocity, which is S's downward step. So I assert the player's x but not its y, just as the existing test leaves y alone after W then A.

Pressing W before S matters. S on a fresh scene would just confirm the starting state, since the hitbox already sits below. After W it has to swing back, so the S branch really gets exercised.

For the returned strike I add two tests. In the first, Police is clicked into control and F is pressed on the next frame. Police has no velocity then, so the release frame moves nothing. The hitbox is aimed at BuffPolice and G should destroy it, as it does for a player who never gave up control. The test then runs an empty frame so G goes up, following the rule the InvisMan toggle test spells out for GetKeyDown. It aims at the Wall and presses G again, and the Wall should survive. That pins both halves of the player's strike, not just one.

The second test clicks GunPolice, aims at BuffPolice and presses G, and BuffPolice should be gone. This lines up with GunPoliceTakesNoControl: if the player still walks after that click, the player's G should probably still be the player's strike too.

One thing I have to be careful about is the frame where the hitbox is placed. Existing tests place the player and press G in the next Run, and the hitbox is on the target by the time the strike lands. So the hitbox probably follows the player within the same frame. My new tests use the same order, Place then G, so they rely on nothing the existing ones don't already rely on.

Whether the player's strike in the release test really returns the usual behaviour still has to be checked against the control logic in the scripts. If it does not, that is exactly the fault these tests are meant to expose. None of the existing assertions change or loosen. Only the setup lines move onto the helper, and the two new tests and the direction test only add checks.

@@ -25,6 +25,12 @@
     private static Vector3 At(string name) => Find(name).transform.position;
 
     private static void Place(string name, float x, float y) => Find(name).transform.position = new Vector3(x, y, 0f);
+
+    /// <summary>
+    /// Until a key turns it, the hitbox sits 0.6 below the player, so this stands the player 0.6
+    /// above the point (x, y) for the hitbox to land on it.
+    /// </summary>
+    private static void AimHitBoxAt(float x, float y) => Place("Player", x, y + 0.6f);
 
     private static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
 
@@ -148,18 +154,34 @@
     }
 
     [Fact]
+    public void HitBoxSwingsBackDownWithSAndRightWithD()
+    {
+        InSampleScene();
+
+        // W first, so S has to swing the hitbox back from above the player to below.
+        Game.Run("W");
+        Game.Run("S");
+        Assert.Equal(-0.6f, At("HitBox").y - At("Player").y, 0.001f);
+        Assert.Equal(0f, At("HitBox").x - At("Player").x, 0.001f);
+
+        // As with A, six frames give five steps of 0.1, here to the right.
+        Game.Run("D 6");
+        Assert.Equal(0.5f, At("HitBox").x - At("Player").x, 0.001f);
+        Assert.Equal(0f, At("HitBox").y - At("Player").y, 0.001f);
+        Assert.Equal(0.5f, At("Player").x, 0.01f);
+    }
+
+    [Fact]
     public void GDestroysAnEnemyInTheHitBoxButLeavesAWall()
     {
         InSampleScene();
 
-        // The hitbox starts 0.6 below the player.
-        Place("Player", 0f, -2.4f);
-        // The player at (0, -2.4) puts the hitbox at (0, -3), right on BuffPolice; at (3, 3.6)
-        // below, it sits on the Wall.
+        // The hitbox lands right on BuffPolice at (0, -3), then on the Wall at (3, 3).
+        AimHitBoxAt(0f, -3f);
         Game.Run("G");
         Assert.Null(Find("BuffPolice"));
 
-        Place("Player", 3f, 3.6f);
+        AimHitBoxAt(3f, 3f);
         Game.Run("G");
         Assert.NotNull(Find("Wall"));
     }
@@ -176,8 +198,8 @@
         Assert.Equal(1f, Alpha("Player"), 0.001f);
         Assert.Equal(1f, Alpha("CharTwo"), 0.001f);
 
-        // This puts the hitbox on InvisMan at (0, 3) for G.
-        Place("Player", 0f, 3.6f);
+        // The hitbox lands on InvisMan at (0, 3) for G.
+        AimHitBoxAt(0f, 3f);
         Game.Run("G");
         Game.Run("Alpha1");
         Game.Run("");
@@ -196,13 +218,13 @@
     {
         InSampleScene();
 
-        Place("Player", 3f, 3.6f);
+        AimHitBoxAt(3f, 3f);
         Game.Run("Alpha2");
         Assert.NotNull(Find("Wall"));
 
-        Place("Player", 0f, -2.4f);
-        Game.Run("G");
-        Place("Player", 3f, 3.6f);
+        AimHitBoxAt(0f, -3f);
+        Game.Run("G");
+        AimHitBoxAt(3f, 3f);
         Game.Run("Alpha2");
         Assert.Null(Find("Wall"));
     }
@@ -213,13 +235,43 @@
         InSampleScene();
 
         Game.Run("click=Police");
-        Place("Player", 0f, -2.4f);
+        AimHitBoxAt(0f, -3f);
         Game.Run("G");
         Assert.NotNull(Find("BuffPolice"));
 
-        Place("Player", 3f, 3.6f);
+        AimHitBoxAt(3f, 3f);
         Game.Run("G");
         Assert.Null(Find("Wall"));
+    }
+
+    [Fact]
+    public void ReleasingControlGivesThePlayerItsOwnStrikeBack()
+    {
+        InSampleScene();
+
+        // Police has not moved, so the release frame carries it nowhere.
+        Game.Run("click=Police");
+        Game.Run("F");
+        AimHitBoxAt(0f, -3f);
+        Game.Run("G");
+        Assert.Null(Find("BuffPolice"));
+
+        // The empty frame lets G go up, so the second G is a fresh press.
+        Game.Run("");
+        AimHitBoxAt(3f, 3f);
+        Game.Run("G");
+        Assert.NotNull(Find("Wall"));
+    }
+
+    [Fact]
+    public void ClickingGunPoliceLeavesThePlayerItsOwnStrike()
+    {
+        InSampleScene();
+
+        Game.Run("click=GunPolice");
+        AimHitBoxAt(0f, -3f);
+        Game.Run("G");
+        Assert.Null(Find("BuffPolice"));
     }
 
     [Fact]
